The event handler for the business partner relations form repeats itself. The long expression that finds the parent form's relations model is written out in both the item-pressed and choose-from-list handlers. The form type string appears separately in the event registration and in the event filter. Both handlers also wrap one action in a single-case switch, and the filter uses a temporary it does not need.

Please state the model lookup and the form type once each and flatten the control flow, so the two handlers cannot drift apart. Behaviour must stay exactly as it is, including which events are ignored.

The relations form does not own its model. Both OnItemPressedAfter and OnChooseFromListAfter ask FormDataHolder.GetResource for the resource stored under the parent form's id with the key "manager", and cast it with `as IBusinessPartnerRelationsModel`. That expression is long, it is identical in the two handlers, and only the press handler has a comment explaining why the parent's id is used. Someone who changes the key or the id rule in one handler gets no hint that the other needs the same change.

The form type string has the same weakness on a smaller scale. It is written once in the EnableEvent attribute and again in the comparison inside HandleEvent. The two have to agree: the attribute probably decides which form type the class is registered for, and HandleEvent accepts only events whose FormTypeEx equals its own copy. If one of them were mistyped, the compiler would not complain, and the handler would most likely just stop reacting.

The control flow also hides how little happens. Each of the two handlers has a switch with one case and no default, so each switch is really an equality test. In OnChooseFromListAfter the switch hangs under an `if` without braces, which pushes the useful code three levels deeper than the `try` body. HandleEvent assigns false to `_result`, overwrites it with the comparison and then returns it, so the initial value is never used.

For the lookup I want a private static method, GetRelationsModel, that returns the model or null. It belongs in this class because both users are here and the expression depends on the event's CurrentForm. The alternative of sharing only a constant for "manager" would leave the parent id rule and the cast duplicated, and the parent id rule is the part that most needs its comment. I also do not want to keep the model in a field: the lookup depends on the form behind each event, and a stored model could belong to a different parent.

GetRelationsModel takes the event by `ref`, as the handlers do. That way it reads CurrentForm from the very same variable, whatever kind of type PItemEvent is, and I do not have to name the type of CurrentForm in the signature. It contains no handling of its own, so an exception from GetParentFormId or GetResource still reaches the `try` in the calling handler and is rethrown from there.

The two callers treat a missing model differently, and I keep that difference. On a press, a null model means that nothing happens. In the choose handler there is no null check, so a null model leads to a NullReferenceException at UpdateBusinessPartnerRelation, after the codes have been collected. Adding a check there would silently drop the user's selection, which is a change of behaviour and not a simplification. This is why GetRelationsModel returns null instead of throwing or deciding for its callers, and its comment says so.

For the form type I use a constant, RelationsFormType, in the handler class. An attribute argument must be a compile-time constant, and a `const string` satisfies that, so the registration receives the same text as before. The attribute sits outside the class body, so I qualify the name with the class and make the constant internal, which leaves no doubt about its accessibility. The comparison in HandleEvent then becomes a single return statement.

In OnChooseFromListAfter I turn the two conditions into one early return. The order matters: SelectedObjects is compared with null first, and ChooseFromListUID is read only if there is a selection, just as the nested form does now. Returning from inside the `try` is harmless, because nothing follows the switch in that handler. The rest keeps its sequence: find the model, collect the codes, update the relation, then adjust the form mode.

Take a selection in CFL_CardCode with two partners, C001 and C002, on row 3 while the form is in fm_OK_MODE. Today the null test passes, the switch matches, the list becomes C001 then C002, UpdateBusinessPartnerRelation gets 3 and that list, and the mode becomes fm_UPDATE_MODE. With the early return, neither half of the condition is true, so execution continues and makes the same call with the same list and the same mode change. If SelectedObjects is null, or the selection comes from a list with another id, both forms leave the model and the mode untouched.

For a press, ItemUID "1" with a stored model calls Update once, both now and afterwards. ItemUID "2" matches no case today and fails the `if` afterwards, so no lookup takes place in either form. A switch on a string and the == operator both compare by exact value, so the match does not become looser or stricter, and a null ItemUID or ChooseFromListUID still matches nothing.

I leave the catch blocks that only rethrow. The header comment describes them as the convention for every handler here, and removing them would reindent much more code without helping the duplication. One side effect is worth knowing: ExtremeLogging is applied to the whole class, so GetRelationsModel probably gets its own trace entries. The header comment also needs a small correction, since it says that all the other handlers fetch the model, while only the press and choose handlers do, and they will now do so through GetRelationsModel.

Tests should pin down the paths that the new conditions cover. A press on "1" calls Update when a model exists and does nothing when it does not, and a press on another item performs no lookup. A choice from CFL_CardCode passes the codes in selection order together with the event's row, and moves only a form in fm_OK_MODE to fm_UPDATE_MODE. A null selection and a foreign list id change nothing, and HandleEvent accepts only the registered form type. If faking the form objects proves too heavy, the same cases work as a short manual check in the client.

@@ -1,7 +1,8 @@
 /*
  * Handles UI events for forms of type DORBEFEN_BPRel, which are linked to a parent form.
- * HandleEvent filters incoming events by form type. The other handlers fetch a model stored under
- * the parent form's id with the key "manager". Pressing item "1" calls Update on that model.
+ * HandleEvent filters incoming events by form type. The press and choose handlers fetch, through
+ * GetRelationsModel, a model stored under the parent form's id with the key "manager". Pressing
+ * item "1" calls Update on that model.
  * Choosing business partners in CFL_CardCode passes their codes to the model for the event's row.
  * Closing the form clears the parent's "ChildFrmID" value. Each handler rethrows any exception
  * unchanged.
@@ -16,25 +17,25 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.BusinessPartnerRelations
 {
     [ExtremeLogging]
-    [EnableEvent("DORBEFEN_BPRel")]
+    [EnableEvent(BusinessPartnersRelationEventHandler.RelationsFormType)]
     class BusinessPartnersRelationEventHandler : ApplicationItemEvent
     {
+        // Used both to register this handler and to filter events in HandleEvent, which have to
+        // agree on the form type.
+        internal const string RelationsFormType = "DORBEFEN_BPRel";
+
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                switch (itemEvent.ItemUID)
+                if (itemEvent.ItemUID == "1")
                 {
-                    case "1":
-                        // The model is looked up by the parent form's id, not this form's, so it
-                        // is shared with the parent. If nothing of that type is stored under
-                        // "manager", the press does nothing.
-                        IBusinessPartnerRelationsModel businessPartnerRelationsModel = FormDataHolder.GetResource(Forms.Custom.BusinessPartnerRelations.BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm), "manager") as IBusinessPartnerRelationsModel;
-                        if (businessPartnerRelationsModel != null)
-                        {
-                            businessPartnerRelationsModel.Update();
-                        }
-                        break;
+                    // If the parent form has no model, the press does nothing.
+                    IBusinessPartnerRelationsModel businessPartnerRelationsModel = GetRelationsModel(ref itemEvent);
+                    if (businessPartnerRelationsModel != null)
+                    {
+                        businessPartnerRelationsModel.Update();
+                    }
                 }
             }
             catch (Exception e)
@@ -46,29 +47,26 @@
         {
             try
             {
-                // A null selection skips all handling, leaving the model and form mode untouched.
-                if (itemEvent.CFL_Event.SelectedObjects != null)
-                    switch (itemEvent.CFL_Event.ChooseFromListUID)
-                    {
-                        case "CFL_CardCode":
-                            IBusinessPartnerRelationsModel businessPartnerRelationsModel = FormDataHolder.GetResource(Forms.Custom.BusinessPartnerRelations.BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm), "manager") as IBusinessPartnerRelationsModel;
-                            // Collects the CardCode value of every selected row in selection
-                            // order. For example, choosing three partners yields three codes, all
-                            // applied to the single row given by itemEvent.Row.
-                            List<string> CardCodes = new List<string>();
-                            for (int i = 0; i < itemEvent.CFL_Event.SelectedObjects.Rows.Count; i++)
-                            {
-                                CardCodes.Add(itemEvent.CFL_Event.SelectedObjects.GetValue("CardCode", i));
-                            }
+                // A null selection, or one from any other list, skips all handling, leaving the
+                // model and form mode untouched.
+                if (itemEvent.CFL_Event.SelectedObjects == null || itemEvent.CFL_Event.ChooseFromListUID != "CFL_CardCode")
+                    return;
 
-                            businessPartnerRelationsModel.UpdateBusinessPartnerRelation(itemEvent.Row, CardCodes);
+                IBusinessPartnerRelationsModel businessPartnerRelationsModel = GetRelationsModel(ref itemEvent);
+                // Collects the CardCode value of every selected row in selection order. For
+                // example, choosing three partners yields three codes, all applied to the single
+                // row given by itemEvent.Row.
+                List<string> CardCodes = new List<string>();
+                for (int i = 0; i < itemEvent.CFL_Event.SelectedObjects.Rows.Count; i++)
+                {
+                    CardCodes.Add(itemEvent.CFL_Event.SelectedObjects.GetValue("CardCode", i));
+                }
 
-                            // Moving from OK to Update mode marks the form as changed after the
-                            // model update. A form already in another mode keeps it.
-                            if (itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE) itemEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
-                            break;
-                    }
+                businessPartnerRelationsModel.UpdateBusinessPartnerRelation(itemEvent.Row, CardCodes);
 
+                // Moving from OK to Update mode marks the form as changed after the model update.
+                // A form already in another mode keeps it.
+                if (itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE) itemEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
             }
             catch (Exception e)
             {
@@ -79,17 +77,21 @@
         {
             try
             {
-
-                Boolean _result = false;
                 // Only events from forms of type DORBEFEN_BPRel are handled here.
-                _result = itemEvent.FormTypeEx == "DORBEFEN_BPRel";
-                return _result;
-
+                return itemEvent.FormTypeEx == RelationsFormType;
             }
             catch (Exception e)
             {
                 throw;
             }
+        }
+
+        // The model is looked up by the parent form's id, not this form's, so it is shared with
+        // the parent. Returns null if nothing of that type is stored under "manager"; what that
+        // means is left to the calling handler.
+        private static IBusinessPartnerRelationsModel GetRelationsModel(ref PItemEvent itemEvent)
+        {
+            return FormDataHolder.GetResource(Forms.Custom.BusinessPartnerRelations.BusinessPartnerRelationsForm.GetParentFormId(itemEvent.CurrentForm), "manager") as IBusinessPartnerRelationsModel;
         }
 
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
